When someone edits a saved withdraw account whose payment channel is missing or under maintenance, the editor silently preselects a different channel, which is easy to save by mistake. The editor should say on opening that the account's original channel is unavailable, so the user checks the choice.

When an account is being edited, the editor looks for a channel in `_editorChannels` whose `Code` equals `_editingAccount.Channel`. If none matches, it takes the first available channel through the `??` fallback. The fallback is sensible, because the form needs a usable choice. The trouble is that its result looks just like a real match: the user sees a selected channel and an empty status text. Saving at that point probably stores the account under a channel nobody picked.

I want to keep the fallback and make it visible. Leaving the selection null would also expose the problem, but then the layout and saving would have to cope with having no channel even when some are on offer. Instead I hold the matched channel in a local before falling back, so I can tell a match from a substitute. `EditorStatusText` is already set during this setup, so it is the natural place for the message. I leave the name of the substitute out, because the user may click another channel while the message is still showing, and a name would then be wrong.

Take available codes "alipay" and "bank" in that order. An account on "wechat" gets "alipay" selected with an empty status today; afterwards it still gets "alipay", but the status reads "原收款渠道暂不可用，请确认收款渠道后再保存". An account on "bank" keeps "bank" and an empty status, before and after. With no channels at all, asking the user to confirm one makes no sense, so editing then shows only "原收款渠道暂不可用".

Add mode must stay quiet, since there is no original channel to lose; the flag therefore also requires `_editingAccount` to be set. The status is still assigned on every initialisation, so neither an old save message nor an old notice survives into the next session. The comment there speaks of clearing the text, so it needs rewording. Tests should pin down the matched, substituted, no-channel and add cases, and that opening a healthy account right after a substituted one leaves the status empty.

@@ -249,10 +249,13 @@
         // When editing, the account's channel is matched by Code. If that channel is missing or
         // under maintenance, the first available channel is used instead, and with no channels the
         // selection is null.
-        _selectedEditorChannel = _editingAccount == null
-            ? _editorChannels.FirstOrDefault()
-            : _editorChannels.FirstOrDefault(item => string.Equals(item.Code, _editingAccount.Channel, StringComparison.Ordinal))
-              ?? _editorChannels.FirstOrDefault();
+        var accountChannel = _editingAccount == null
+            ? null
+            : _editorChannels.FirstOrDefault(item => string.Equals(item.Code, _editingAccount.Channel, StringComparison.Ordinal));
+        _selectedEditorChannel = accountChannel ?? _editorChannels.FirstOrDefault();
+        // Kept for the status text below, because afterwards a substituted channel looks the same
+        // as a matched one. Add mode has no original channel, so it never counts as replaced.
+        var channelReplaced = _editingAccount != null && accountChannel == null;
         // Must follow the channel selection above, because the button refresh at the end of
         // BuildEditorChannels reads _selectedEditorChannel.
         BuildEditorChannels();
@@ -277,9 +280,14 @@
         ApplyBankFilter(string.Empty, _editingAccount?.BankCode);
         ApplyEditorChannelLayout();
         UpdateEditorQrPreview();
-        EditorStatusText.Text = string.Empty;
-        // Status text is cleared and the save button re-enabled so a previous save attempt's state
-        // does not carry over into this session.
+        // Status text is always reassigned and the save button re-enabled so a previous save
+        // attempt's state does not carry over into this session. The text is empty unless the
+        // edited account's own channel is unavailable.
+        EditorStatusText.Text = !channelReplaced
+            ? string.Empty
+            : _selectedEditorChannel == null
+                ? "原收款渠道暂不可用"
+                : "原收款渠道暂不可用，请确认收款渠道后再保存";
         SaveAccountButton.IsEnabled = true;
     }
 
